When a past sale is reopened from the history, problems with its tickets stay hidden from the person at the counter. If the exchange ticket cannot be generated, only the logs say so: a preview of that ticket alone simply does nothing, and printing silently skips it. A saved sale or budget whose document ends up without its scan code gives no sign either. Before previewing or printing, show one notice listing what is missing or incomplete, then carry on with whatever was produced. Collecting files for a caller must stay free of dialogs.

The gap starts in RegistrarDiagnostico. It receives the exception from a failed exchange ticket, writes a historial error when tracing is active, and always writes to the application log. None of that reaches the person who asked for the document. The comment above the fiscal generation call says the rest: the exchange path stays null and the purchase ticket is still collected, shown or printed. Carrying on is right, but carrying on in silence is not.

The clearest symptom is in the preview branch. When pdfsGenerados is empty it returns, and its own comment admits that this happens without a message when only an exchange ticket was requested and it failed. The user clicks, no window opens, and there is no hint whether to click again. Printing is probably no better, because a null path most likely just means that the exchange ticket is skipped.

The second case is quieter. The budget call passes qrPayloadNF as barcodePayload, and nothing after the call looks at whether it held anything. The exchange tickets probably work the same way, with a payload that stays null when building it fails. A customer can then leave with a document that cannot be scanned, and nobody notices until someone tries to scan it later. That is cheap to mention while the user is still at the screen.

I want one list, avisos, filled as the documents are built and shown once. The failed exchange ticket adds its line inside RegistrarDiagnostico, because that function exists for exactly those failures, so the fiscal and non-fiscal branches get the same text without repeating it. The exception message stays in the logs. The user sees a short sentence in Spanish, like the other dialogs here.

For the missing scan code I check the payload after generation succeeds, not at the point where the payload is built. If I added a line as soon as the payload failed and the exchange ticket then failed too, the notice would say both that the ticket was generated without a code and that it could not be generated. Checking inside the success branch makes the two sentences mutually exclusive for one ticket. It also covers a helper that returns an empty string instead of throwing.

The Id condition matters. A sale with an Id of zero probably never gets a payload by design, so warning about it would be noise. I therefore require ventaFuente.Id > 0 for both exchange tickets, and for the budget I also require EsPresupuesto, since an ordinary sale has no budget caption and should not be told it lacks a budget code. Those guards keep the dialog for things that were expected and did not happen.

As for where to show it, I considered putting a message in each outcome: the empty preview, the single file, the merged file and the printing branch. That spreads the same dialog over several exits and makes it easy to forget one. A single point just before the soloCopia test covers them all. The cost is that the dialog is acknowledged before the viewer opens or the printer starts. I accept that, because it appears only when something went wrong, and the user then knows what to expect from the next step.

Take a preview of only the exchange ticket where generation fails. Under the present lines pdfsGenerados.Count is 0 and the method returns with nothing on screen. Under the new lines avisos holds one entry, the count is still 0, and an error dialog says that no document is left to show or print, followed by the line about the exchange ticket; then the same return runs. If the purchase ticket was generated as well, the count is 1, the dialog becomes a warning that the process continues with what was generated, and the preview goes ahead.

For a saved budget, say Id 42, with a null qrPayloadNF, the present code records the path and moves on. With the change avisos also receives the sentence about the budget lacking its code, and the path is recorded exactly as before. With a valid payload the list stays empty and no dialog appears, so a healthy sale behaves as it does today. Informes.Pdf.cs returns the task from this method directly, and since the signature does not change, that call needs nothing. Capture mode should leave before this point, which I still have to check, so that a caller gathering files is not interrupted.

A test should pin down the combinations: an exchange failure alone, an exchange failure next to a good purchase ticket, an exchange ticket generated without a payload, a budget without a payload, and a sale with Id 0 that gives no notice. It should also confirm that a failed exchange ticket with a null payload yields one line and not two. The dialog is static, so this probably needs a manual pass unless the message box can be replaced in tests. The comments about the silent return and about what RegistrarDiagnostico does have to change too, or they would be false.

@@ -6,7 +6,9 @@
  * block from the sale, a related client record and an IVA default. Either path can write a
  * purchase ticket and, in clothing mode, an exchange ticket to temp PDF paths. Those paths then
  * go, in this order of precedence, to a caller-supplied list, to the PDF viewer (merged into one
- * file when there are two), or to silent printing. When a trace item is passed, each stage is
+ * file when there are two), or to silent printing. Before viewing or printing, one notice tells
+ * the user which requested ticket is missing or was generated without its scan code. When a trace
+ * item is passed, each stage is
  * timed into the historial log using one shared stopwatch.
  */
 using sistemaStock.Services;
@@ -56,10 +58,17 @@
             // below checks both traceItem and stopwatch, so a null stopwatch turns tracing off.
             var stopwatch = traceStopwatch ?? (traceItem != null ? Stopwatch.StartNew() : null);
             Window? ownerWindow = null;
-            // Logs exchange-ticket generation failures. The historial trace entry is written only
-            // when tracing is active; the application log entry always runs.
+            // Problems the user should know about, in the order they occur. They are shown together
+            // in a single notice before the documents are opened or printed.
+            var avisos = new List<string>();
+            const string avisoCambioSinCodigo = "El ticket de cambio se generó sin el código para escanear la venta.";
+            // Handles exchange-ticket generation failures: it adds the user notice and logs the
+            // error. The historial trace entry is written only when tracing is active; the
+            // application log entry always runs.
             void RegistrarDiagnostico(Exception ex)
             {
+                avisos.Add("No se pudo generar el ticket de cambio.");
+
                 if (traceItem != null && stopwatch != null)
                     LogHistorialError("HistorialAbrirVentaPdfError", ex, stopwatch, traceItem, "VentaPdf", formato,
                         new Dictionary<string, string> { ["Stage"] = "GeneratePdf" });
@@ -328,6 +337,9 @@
                     if (PdfHelper.TryGenerarTicketCambio(detalleFisc, pdfCambioPath, formato, ticketCambioData, out var ticketCambioError))
                     {
                         pdfTicketCambioPreparado = pdfCambioPath;
+                        // Checked only on success, so a failed ticket is reported once.
+                        if (ventaFuente.Id > 0 && string.IsNullOrEmpty(ticketCambioPayload))
+                            avisos.Add(avisoCambioSinCodigo);
                     }
                     else
                     {
@@ -504,6 +516,10 @@
                         encabezadoPersonalizado: ventaFuente.EsPresupuesto ? "PRESUPUESTO" : null,
                         barcodePayload: qrPayloadNF,
                         barcodeCaption: ventaFuente.EsPresupuesto ? PresupuestoBarcodeCaption : null);
+
+                    // Ordinary and unsaved sales carry no budget code, so they give no notice.
+                    if (ventaFuente.EsPresupuesto && ventaFuente.Id > 0 && string.IsNullOrEmpty(qrPayloadNF))
+                        avisos.Add("El presupuesto se generó sin el código para escanearlo.");
 
                     pdfTicketCompraPreparado = pdfPath;
                 }
@@ -554,6 +570,9 @@
                     if (PdfHelper.TryGenerarTicketCambio(detalleNF, pdfCambioPath, formato, ticketCambioData, out var ticketCambioError))
                     {
                         pdfTicketCambioPreparado = pdfCambioPath;
+                        // Checked only on success, so a failed ticket is reported once.
+                        if (ventaFuente.Id > 0 && string.IsNullOrEmpty(ticketCambioPayloadNF))
+                            avisos.Add(avisoCambioSinCodigo);
                     }
                     else
                     {
@@ -594,12 +613,25 @@
                 LogHistorialTiming("HistorialAbrirVentaPdfTrace", "PDF(s) preparados para visualización.", stopwatch, traceItem, "VentaPdf", formato,
                     new Dictionary<string, string?> { ["Stage"] = "PdfPrepared", ["Archivos"] = pdfsGenerados.Count.ToString(), ["IncluyeCambio"] = incluirCambio ? "SI" : "NO" });
 
+            // One notice covers preview and printing alike. It is an error when no document is left
+            // and a warning when the method goes on with the documents that were generated.
+            if (avisos.Count > 0)
+            {
+                bool sinDocumentos = pdfsGenerados.Count == 0;
+                string introAviso = sinDocumentos
+                    ? "No quedó ningún documento para mostrar o imprimir:"
+                    : "Hubo problemas al preparar los documentos. Se continuará con lo que se pudo generar:";
+                string detalleAviso = string.Join(Environment.NewLine, avisos.Select(aviso => "- " + aviso));
+                CustomMessageBox.Show(introAviso + Environment.NewLine + detalleAviso, "Historial de ventas",
+                    MessageBoxButton.OK, sinDocumentos ? MessageBoxImage.Error : MessageBoxImage.Warning);
+            }
+
             // soloCopia means preview in the viewer. Otherwise every prepared file is sent to the
             // printer.
             if (soloCopia)
             {
                 // Nothing to show, for example when only an exchange ticket was requested and it
-                // failed. The method returns without a message.
+                // failed. The notice above has already told the user about that failure.
                 if (pdfsGenerados.Count == 0)
                     return;
 
